On the physics layer, a single actor can occupy many grid cells, as the merged void does, but whole-layer operations treat each cell as a separate actor. Shifting a layer moves such an actor once per cell, so it ends up far from where it should be. Clearing a layer can destroy it several times. Each operation also spells out its own loops over the grid, which is how they drifted apart. Shifting and clearing should handle each grid actor exactly once, and the loops should be consolidated. Saving, copying and empty-cell search must give the same results as today.

The layer keeps its actors either in a grid or in a flat list. In a list, one entry stands for one registered actor. In the grid, one entry stands for one cell, and nothing stops the same actor from sitting in several of them. I know that BtmBlockVoid registers itself cell by cell through RegisterVoidActor, so this is not a theoretical case: any level with a merged void has one actor behind a whole set of cells.

ShiftElement ignores that difference. Its grid branch goes through every line and column, reads the cell, and calls ShiftScreen on whatever is there. The list branch calls ShiftScreen once per entry. The two branches agree only while every grid actor fills exactly one cell, and the comment above the method already admits as much by saying that an actor stored at several cells would be shifted once per cell.

Take a shift of (20, 0) on a grid where one actor fills twelve cells and another fills one. Today the first receives twelve ShiftScreen calls and the second receives one. If ShiftScreen adds the offset to the position, which is probably what it does, the large actor moves 240 units while its neighbour moves 20. With the new walk both get a single call with (20, 0), and the order in which actors are first met does not change.

ClearContent has a milder form of the same fault. It destroys the actor found at a cell, then nulls that one cell if it is still set. The actor's other cells are untouched at that point, so if DestroyEditor does not unregister it, the loop meets it again further on and calls DestroyEditor a second time. With an actor at columns 4, 5 and 6 of a line that stays registered and does not compare equal to null, there are three destroy calls today. I want one destroy call and three cleared cells.

The cause is that no method owns the question of how to walk a layer. ContainsActorToSave, Save, ShiftElement, CopyContentEditor, ClearContent and GetFirstEmptyBlockID each carry their own pair of nested loops, and each decides on its own whether it deals with cells or actors. Fixing only ShiftElement with a local set of visited actors would cure the worst symptom, but the next whole-layer method would start from another copied loop and could repeat the mistake.

So I put three small walks in one region. gridCells gives the local cells line by line, with an optional margin on each side. occupiedCells narrows that to the cells that hold an actor. distinctActors gives each grid actor once, at the first cell where it is met, and on a list layer simply gives the list entries. The choice between the last two makes each method state what it works on. BtmCellID already carries a column in x and a line in y, so no new type is needed for a cell.

I considered hiding the grid and the list behind a common storage object instead. That would remove more branches, but the two kinds of layer really differ in places: saving asks CanBeSavedAt for a grid cell and CanBeSaved for a list actor, and clearing destroys grid actors directly while list actors may be discarded. A storage abstraction would have to carry those differences somewhere, so shared walks are the smaller and safer step.

Saving and copying must stay per cell. Save passes the visited line and column to CanBeSavedAt so that the actor can decide for each cell whether an item is written, and CopyContentEditor does the same with CanDoEditorCopyFrom after adding the source screen offsets. Removing repeats there could drop items or copies that the actor wants. Both therefore use occupiedCells, which keeps the line-then-column order and so the order of the saved items. The list branches of both methods stay as they are.

ContainsActorToSave is different, because it reads RequireSave and calls CanBeSaved without any cell. Asking the same actor again for its second cell adds nothing, so it can use distinctActors and lose its two branches. It still returns true at the first actor that passes both checks and false when none does. An empty list needs no separate count check, since a loop over it does nothing.

The walks read the grid live, by index, rather than taking a snapshot first. That matters for ClearContent: if destroying one actor unregisters another, today's loop finds the second cell empty and skips it, and the new loop does too. A snapshot of all actors taken beforehand would call DestroyEditor on the second one regardless. The list branch keeps its own copy, because changing a list during a foreach throws.

Timing inside ClearContent deserves the same care. I could destroy every actor in one pass and null the remaining cells in a second, but then a destroyed actor would stay in its cell while the others are being destroyed, and their destruction code might look at neighbouring cells. I keep the present sequence: destroy, then null this cell if it is still set, then move on. A set of already destroyed actors only suppresses the repeated call, so a layer of one-cell actors goes through the same steps as before.

GetFirstEmptyBlockID only needs the margin form of the cell walk. With 14 lines, 20 columns, a void height of 2 and a void width of 3, excluding the void means lines 2 to 11 and columns 3 to 16 today, and margins of 2 and 3 give those same ranges. With the void included both margins are 0 and the whole grid is searched. The first empty cell is still the one with the lowest line and then the lowest column, and list layers still throw NotImplementedException.

No public signature changes, so callers such as the level screen's calls to ShiftElement, Save, ClearContent and CopyContentEditor keep compiling. What they notice is the single ShiftScreen call and the single DestroyEditor call for an actor that covers several cells. It is still worth checking that BtmBlockVoid does not compensate for repeated shifts in its own ShiftScreen, though the list branch suggests one call is the expected contract.

A test should place one actor at several grid cells and another at one, shift the layer, and count one ShiftScreen call for each with the given offsets. A second should clear a layer whose actor stays registered on destruction, and expect one DestroyEditor call and no occupied cell afterwards. A third should pin the per-cell contract: an actor at three cells that accepts two of them in CanBeSavedAt must still yield two items, in line order. The empty-cell search should be checked with and without the void.

@@ -1,7 +1,9 @@
 /*
  * Holds the actors of one layer of a level screen. The physics layer keeps them in a BtmGrid
  * indexed by local line and column and sized to the full screen; every other layer keeps them in a
- * flat list, and nearly every method branches on which of the two exists. Actors enter through
+ * flat list, and many methods branch on which of the two exists. One actor may fill several grid
+ * cells, so whole-layer operations share the walks of the "Layer walk" region, which visit either
+ * cells or actors. Actors enter through
  * RegisterActor or the factory and leave through UnregisterActor, DeleteActorAt or ClearContent,
  * and a register count drives RequireSave. On the grid layer, CreateVoid fills the screen's border
  * band with a one-cell ring of individual void actors plus one merged void actor over the outer
@@ -36,7 +38,8 @@
 	
 	/// <summary>
 	/// Set only for grid layers, while m_actorGridList is set only for the others, so exactly one
-	/// of the two is non-null after construction.
+	/// of the two is non-null after construction. The same actor can be stored at several cells of
+	/// the grid, as the merged void is.
 	/// </summary>
 	protected BtmGrid<ActorBase> m_actorGrid;
 	protected List<ActorBase>	m_actorGridList;
@@ -120,6 +123,72 @@
 		else
 			m_actorGridList = new List<ActorBase>();
 	}
+
+	#region Layer walk
+	/// <summary>
+	/// Walks the local cells of the grid line by line (x is the column, y the line), leaving out
+	/// _marginLi lines at the bottom and top and _marginCo columns at the left and right. Only
+	/// valid on the grid layer.
+	/// </summary>
+	IEnumerable<BtmCellID> gridCells(int _marginLi, int _marginCo)
+	{
+		int liEnd = m_actorGrid.LineCount - _marginLi;
+		int coEnd = m_actorGrid.ColumnCount - _marginCo;
+
+		for( int li = _marginLi; li < liEnd; li++ )
+		{
+			for( int co = _marginCo; co < coEnd; co++ )
+			{
+				BtmCellID cell = new BtmCellID();
+				cell.x = co;
+				cell.y = li;
+
+				yield return cell;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the grid cells that hold an actor, so an actor stored at several cells comes up once
+	/// per cell. The grid is read as the walk advances: a cell emptied by the caller before the
+	/// walk reaches it is skipped. Only valid on the grid layer.
+	/// </summary>
+	IEnumerable<BtmCellID> occupiedCells()
+	{
+		foreach( BtmCellID cell in gridCells(0, 0) )
+		{
+			if( m_actorGrid.GetElemAt(cell.y, cell.x) != null )
+				yield return cell;
+		}
+	}
+
+	/// <summary>
+	/// Walks the actors of any layer. A grid actor comes up once, at the first of its cells, no
+	/// matter how many cells it fills. A list is walked entry by entry, and must not be changed
+	/// during the walk.
+	/// </summary>
+	IEnumerable<ActorBase> distinctActors()
+	{
+		if( m_actorGrid != null )
+		{
+			HashSet<ActorBase> visited = new HashSet<ActorBase>();
+
+			foreach( BtmCellID cell in occupiedCells() )
+			{
+				ActorBase actor = m_actorGrid.GetElemAt(cell.y, cell.x);
+				if( visited.Add(actor) )
+					yield return actor;
+			}
+		}
+		else
+		{
+			foreach( ActorBase curActor in m_actorGridList )
+			{
+				yield return curActor;
+			}
+		}
+	}
+	#endregion
 
 	#region Void
 	/// <summary>
@@ -445,40 +514,11 @@
 	/// </summary>
 	public bool ContainsActorToSave()
 	{
-		if( m_actorGrid != null )
-		{
-			ActorBase actor;
-			
-			int liStart		= 0;
-			int liEnd		= m_actorGrid.LineCount;
-			int coStart		= 0;
-			int coEnd		= m_actorGrid.ColumnCount;
-			
-			for( int i = liStart; i < liEnd; i++ )
-			{
-				for( int j = coStart; j < coEnd; j++ )
-				{
-					actor = m_actorGrid.GetElemAt(i, j);
-					if( actor != null && 
-					   actor.RequireSave &&
-					   actor.CanBeSaved() )
-						return true;
-				}
-			}
-		}
-		else
-		{
-			if( m_actorGridList.Count > 0 )
-			{
-				foreach( ActorBase curActor in m_actorGridList )
-				{
-					if( curActor.RequireSave &&
-					   curActor.CanBeSaved() )
-					{
-						return true;
-					}
-				}
-			}
+		foreach( ActorBase curActor in distinctActors() )
+		{
+			if( curActor.RequireSave &&
+			   curActor.CanBeSaved() )
+				return true;
 		}
 
 		return false;
@@ -678,20 +718,16 @@
 
 		if( RequireGrid )
 		{
-			for( int li = 0; li < m_actorGrid.LineCount; li++ )
-			{
-				for( int co = 0; co < m_actorGrid.ColumnCount; co++ )
-				{
-					ActorBase actor = m_actorGrid.GetElemAt(li, co);
-					// CanBeSavedAt gets the visited cell, so the actor decides per cell whether it
-					// is written.
-					if( actor == null ||
-					   actor.RequireSave == false ||
-					   !actor.CanBeSavedAt(li, co) )
-						continue;
-
-					dataList.Add( new Factory.Data.Item(actor, deltaH, deltaW) );
-				}
+			// CanBeSavedAt gets the visited cell, so the actor decides per cell whether it is
+			// written. This is why the walk goes over cells and not over distinct actors.
+			foreach( BtmCellID cell in occupiedCells() )
+			{
+				ActorBase actor = m_actorGrid.GetElemAt(cell.y, cell.x);
+				if( actor.RequireSave == false ||
+				   !actor.CanBeSavedAt(cell.y, cell.x) )
+					continue;
+
+				dataList.Add( new Factory.Data.Item(actor, deltaH, deltaW) );
 			}
 		}
 		else
@@ -718,33 +754,14 @@
 	}
 
 	/// <summary>
-	/// On the grid, ShiftScreen is called once per occupied cell, so an actor stored at several
-	/// cells would be shifted once per cell; list actors are shifted once each.
+	/// ShiftScreen is called once per actor, including for a grid actor stored at several cells,
+	/// so every actor of the layer moves by the same offset.
 	/// </summary>
 	public void ShiftElement(float _dx, float _dy)
 	{
-		if( m_actorGrid != null )
-		{
-			ActorBase actor;
-			
-			for( int i = 0; i < m_actorGrid.LineCount; i++ )
-			{
-				for( int j = 0; j < m_actorGrid.ColumnCount; j++ )
-				{
-					actor = m_actorGrid.GetElemAt(i, j);
-					if( actor != null )
-					{
-						actor.ShiftScreen(_dx, _dy);
-					}
-				}
-			}
-		}
-		else
-		{
-			foreach( ActorBase curActor in m_actorGridList )
-			{
-				curActor.ShiftScreen(_dx, _dy);
-			}
+		foreach( ActorBase curActor in distinctActors() )
+		{
+			curActor.ShiftScreen(_dx, _dy);
 		}
 	}
 	#endregion
@@ -759,20 +776,16 @@
 	{
 		if( _other.m_actorGrid != null )
 		{
-			ActorBase actor;
 			int oriCoStart = _other.m_screen.OffsetCo;
 			int oriLiStart = _other.m_screen.OffsetLi;
 
-			for( int i = 0; i < _other.m_actorGrid.LineCount; i++ )
-			{
-				for( int j = 0; j < _other.m_actorGrid.ColumnCount; j++ )
-				{
-					actor = _other.m_actorGrid.GetElemAt(i, j);
-					if( actor != null && 
-					   actor.CanDoEditorCopyFrom(i + oriLiStart, j + oriCoStart) )
-					{
-						_copyActorEditor(actor, i, j);
-					}
+			// Cell by cell, as the actor decides from which of its cells it can be copied
+			foreach( BtmCellID cell in _other.occupiedCells() )
+			{
+				ActorBase actor = _other.m_actorGrid.GetElemAt(cell.y, cell.x);
+				if( actor.CanDoEditorCopyFrom(cell.y + oriLiStart, cell.x + oriCoStart) )
+				{
+					_copyActorEditor(actor, cell.y, cell.x);
 				}
 			}
 		}
@@ -810,28 +823,25 @@
 	}
 
 	/// <summary>
-	/// A grid cell is nulled after DestroyEditor only if it is still set, which covers destruction
-	/// both with and without unregistering. The list is walked through a copy, because changing a
-	/// List during foreach throws, and is then cleared; m_registerCount is not touched here.
+	/// A grid actor gets DestroyEditor once, at the first of its cells; its other cells are only
+	/// nulled. A cell is nulled only if it is still set, which covers destruction both with and
+	/// without unregistering. The list is walked through a copy, because changing a List during
+	/// foreach throws, and is then cleared; m_registerCount is not touched here.
 	/// </summary>
 	public void ClearContent()
 	{
 		if( m_actorGrid != null )
 		{
-			ActorBase actor;
-			
-			for( int i = 0; i < m_actorGrid.LineCount; i++ )
-			{
-				for( int j = 0; j < m_actorGrid.ColumnCount; j++ )
-				{
-					actor = m_actorGrid.GetElemAt(i, j);
-					if( actor != null )
-					{
-						actor.DestroyEditor();
-						if( m_actorGrid.GetElemAt(i, j) != null )
-							m_actorGrid.SetElemAt(null, i, j);
-					}
-				}
+			HashSet<ActorBase> destroyed = new HashSet<ActorBase>();
+
+			foreach( BtmCellID cell in occupiedCells() )
+			{
+				ActorBase actor = m_actorGrid.GetElemAt(cell.y, cell.x);
+				if( destroyed.Add(actor) )
+					actor.DestroyEditor();
+
+				if( m_actorGrid.GetElemAt(cell.y, cell.x) != null )
+					m_actorGrid.SetElemAt(null, cell.y, cell.x);
 			}
 		}
 		else if( m_actorGridList.Count > 0 )
@@ -884,30 +894,16 @@
 	{
 		if( m_actorGrid != null )
 		{
-			int liStart		= 0;
-			int liEnd		= m_actorGrid.LineCount;
-			int coStart		= 0;
-			int coEnd		= m_actorGrid.ColumnCount;
-			
-			if( !_bIncludeVoid )
-			{
-				liStart		+= m_screen.Level.ScreenVoidHeight;
-				liEnd		-= m_screen.Level.ScreenVoidHeight;
-				coStart		+= m_screen.Level.ScreenVoidWidth;
-				coEnd		-= m_screen.Level.ScreenVoidWidth;
-			}
-
-			for( int i = liStart; i < liEnd; i++ )
-			{
-				for( int j = coStart; j < coEnd; j++ )
-				{
-					ActorBase actor = m_actorGrid.GetElemAt(i, j);
-					if( actor == null  )
-					{
-						_localCellID.x = j;
-						_localCellID.y = i;
-						return true;
-					}
+			int marginLi = _bIncludeVoid ? 0 : m_screen.Level.ScreenVoidHeight;
+			int marginCo = _bIncludeVoid ? 0 : m_screen.Level.ScreenVoidWidth;
+
+			foreach( BtmCellID cell in gridCells(marginLi, marginCo) )
+			{
+				if( m_actorGrid.GetElemAt(cell.y, cell.x) == null )
+				{
+					_localCellID.x = cell.x;
+					_localCellID.y = cell.y;
+					return true;
 				}
 			}
 		}
